The Itaú certificate window can only run an openssl that is on the PATH. On many Windows machines openssl is installed elsewhere, often under a folder with spaces in its name. When it is missing from the PATH, the user sees only a bare system error that never mentions openssl, and there is no way to proceed.

The window should let the user type or browse to the openssl executable, with plain "openssl" as the default so current setups work unchanged. Paths with spaces must work. A program that cannot be started should be named in the error.

Today the click handler builds each openssl call as one string that starts with the word "openssl". It then passes that string to Executar. Executar splits it at the first space, uses the first part as the program and the rest as the arguments, and starts the process in the Certificados folder. The program name is therefore fixed at "openssl". It can only be found through the PATH, or whatever lookup the platform does for a bare name. The form has no field and no setting for a different executable.

Two problems follow from this. First, a machine without openssl on the PATH cannot produce a certificate from this window at all. Process.Start throws a Win32Exception and the catch in the click handler shows its Message. That is the operating system's generic "file not found" text, which says nothing about openssl. The user has no clue that the missing piece is the openssl executable, and nothing on the form lets them point to it.

Second, the split at the first space rules out any real path. Suppose I simply put a path such as C:\Program Files\OpenSSL-Win64\bin\openssl.exe at the front of the command string. Executar would start "C:\Program" and pass "Files\OpenSSL-Win64\bin\openssl.exe req -new ..." as arguments. So choosing the executable is more than a new text box. The program and its arguments have to reach ProcessStartInfo separately. ProcessStartInfo already takes the file name and the argument string as two values, and it handles a file name containing spaces when it builds the command line. Keeping them apart all the way through is the natural fix.

I change Executar to take pasta, the program and the argument string. The two call sites in the click handler then pass the openssl program plus their argument text without the leading "openssl ". The req call keeps its subject in quotes, because the CN, city and state can still contain spaces. The comment above it currently says the quotes matter "when Executar hands the rest of the line to openssl". That wording describes the split, which no longer exists, so I rewrite it to say the quotes keep the subject one argument on openssl's command line. The pkcs12 call and its comment about the empty password and SHA1/3DES stay as they are, apart from losing the word "openssl" from the front of the string.

On the form I add a label, a text field and a small browse button. They go in the empty band between the generate button at y 276 and the client secret label at y 403, at 312 and 328. The field's initial text is "openssl", so an untouched form behaves exactly as before. The browse button opens an OpenFileDialog filtered on openssl.exe and openssl, with a fallback to all files. When the field already names an existing file, the dialog starts in that file's folder. Choosing a file writes its full path into the field. I use a plain Button for the browse action rather than another AxPushButton. An Ax control needs its OcxState in the form's resources, and a three-dot button does not justify adding resource data.

Reading the field goes through a small helper, ProgramaOpenssl, so the normalising happens in one place. It trims spaces, then surrounding double quotes, because people often paste a path copied from Explorer with quotes around it. An empty result falls back to "openssl", so clearing the field behaves like the default. A name with no slash or backslash is returned as typed and is left to PATH lookup, so "openssl" or "openssl.exe" behaves as today. Anything that contains a directory separator goes through Path.GetFullPath. That resolves a relative path against the application's current directory, stated explicitly, and not against the folder openssl runs in. GetFullPath throws on illegal characters, so the helper is called inside the existing try block. Its exception then reaches the same message box as every other failure.

For a program that cannot be started, Executar catches the Win32Exception from Process.Start. It rethrows a plain Exception whose message names the program, followed by the original system text, and keeps the original as the inner exception. The click handler already turns any exception into a message box titled with the form's Text, so the user now sees which executable failed. Win32Exception is in System.ComponentModel, which the file already imports. OpenFileDialog and Button come from System.Windows.Forms, also already imported, so no new using is needed. The non-zero exit path is unchanged. Standard error is still read to the end before WaitForExit, and it is still thrown as the message.

Two examples. With the field left at "openssl" on a machine where openssl is on the PATH, both calls start "openssl" with "req -new -subj ..." and "pkcs12 -export ...". That is the same program and the same arguments as the present split produces, so Chave.key, Certificado.csr, Certificado.pem and the .pfx are written as before. With the field set to "C:\Program Files\OpenSSL-Win64\bin\openssl.exe", including the quotes, the helper returns the path without quotes. GetFullPath leaves an absolute path unchanged. ProcessStartInfo receives the whole path as FileName, so that executable runs with the same arguments. Under the present code this machine simply fails with the bare system message.

Another example is a typo such as "C:\OpenSSL\bin\opensl.exe". Today nothing like it can be entered. With the new field, Process.Start fails and the message box reads "Não foi possível executar" followed by the quoted full path and the system's text. The user can see at once that the path is wrong. Since openssl never ran, no key, CSR or .pfx is written, and the token is not sent to PixBancoItau.

The order of the flow stays as it is. The folder is created, the key and CSR are generated, the CSR goes to PixBancoItau.GerarCertificado, an unsuccessful result shows its Mensagem and returns, and then the certificate is saved, the .pfx is built and the client secret is shown. The only new step in front of the first openssl call is reading the program from the field. Its one failure mode, an invalid path, throws after the folder is created but before any file is written.

I considered a few alternatives. I could search a few well-known install folders automatically, but that guesses at layouts the program does not control. I could read the path from Config, but HostInfo belongs to the rest of the program, and changing what it stores is beyond this window's job. I could keep the single command string and quote the program inside it, but then the split at the first space would have to understand quotes. That is far more fragile than passing two strings. A field on the form, seeded with the old behaviour, keeps the change inside this window.

Callers are unaffected. Other code creates the form with only Config and PixBancoItau set and shows it. Executar is private and static, so its new signature has no outside users. The designer field names are private. The header comment gets one sentence saying the executable comes from the PATH unless another one is typed or picked on the form, so the file's own description stays true.

A test should pin down three things. The default form, with openssl on the PATH, still produces the .pfx named after the client id. A field holding a quoted absolute path to openssl in a folder whose name has spaces also works. A field pointing at a nonexistent file produces an error message that contains that path and writes no Certificado.csr in the Certificados folder. A smaller case can check that an empty field behaves like "openssl".

@@ -3,7 +3,8 @@
  * signing request, which is sent with the temporary token through PixBancoItau. The returned
  * certificate is saved, then bundled with the key into a .pfx named after the client id, and the
  * returned client secret is shown. Config must be set before the button is clicked, since the
- * subject and the folder come from it.
+ * subject and the folder come from it. The openssl executable is looked up on the PATH unless a
+ * path to another one is typed or picked on the form.
  */
 using System;
 using System.ComponentModel;
@@ -34,16 +35,17 @@
 
 		private void Botao_Gerar_ClickEvent(object sender, EventArgs e)
 		{
-			// The subject is quoted so that values with spaces stay one argument when Executar
-			// hands the rest of the line to openssl.
-			var comando = $"openssl req -new -subj \"/CN={textoClientId.Text}/OU=GARLAVEL/L={StringUtil.SemAcentos(Config.LicCidade)}/ST={Config.LicUF}/C=BR\" -out Certificado.csr -nodes -sha512 -newkey rsa:2048 -keyout Chave.key";
+			// The subject is quoted so that values with spaces stay one argument on openssl's
+			// command line.
+			var argumentos = $"req -new -subj \"/CN={textoClientId.Text}/OU=GARLAVEL/L={StringUtil.SemAcentos(Config.LicCidade)}/ST={Config.LicUF}/C=BR\" -out Certificado.csr -nodes -sha512 -newkey rsa:2048 -keyout Chave.key";
 			// Key, CSR and certificate are made in the Certificados folder beside the database
 			// file, where the editor lists the .pfx.
 			string pasta = Path.Combine(Path.GetDirectoryName(new DbSql(Config as DbConfig).DbArquivo), "Certificados");
 			try
 			{
 				Directory.CreateDirectory(pasta);
-				Executar(pasta, comando);
+				string openssl = ProgramaOpenssl();
+				Executar(pasta, openssl, argumentos);
 				// A failing step throws or returns early, so later files are not written; openssl
 				// failures arrive here as exceptions carrying its error output.
 				var result = PixBancoItau.GerarCertificado(textoTokenTemporario.Text.Trim(), File.ReadAllText(Path.Combine(pasta, "Certificado.csr")));
@@ -55,7 +57,7 @@
 				File.WriteAllText(Path.Combine(pasta, "Certificado.pem"), result.Dados.Certificado);
 				// Empty password, as PixBancoItau reads it; SHA1/3DES so that mono and older
 				// Windows can open it.
-				Executar(pasta, $"openssl pkcs12 -export -in Certificado.pem -inkey Chave.key -out \"{textoClientId.Text.Trim()}.pfx\" -passout pass: -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
+				Executar(pasta, openssl, $"pkcs12 -export -in Certificado.pem -inkey Chave.key -out \"{textoClientId.Text.Trim()}.pfx\" -passout pass: -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
 				textoClientSecret.Text = result.Dados.ClientSecret;
 			}
 			catch (Exception ex)
@@ -64,16 +66,55 @@
 			}
 		}
 
+		private void BotaoProcurarOpenssl_Click(object sender, EventArgs e)
+		{
+			using (var dialogo = new OpenFileDialog { Title = labelOpenssl.Text, Filter = "openssl|openssl.exe;openssl|Todos os arquivos|*.*", CheckFileExists = true })
+			{
+				string atual = textoOpenssl.Text.Trim().Trim('"');
+				if (File.Exists(atual))
+				{
+					dialogo.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(atual));
+					dialogo.FileName = Path.GetFileName(atual);
+				}
+				if (dialogo.ShowDialog(this) == DialogResult.OK)
+					textoOpenssl.Text = dialogo.FileName;
+			}
+		}
+
 		/// <summary>
-		/// Runs the text up to the first space as the program and the rest as its arguments, in
-		/// pasta. Standard error is read to the end before WaitForExit so a full pipe cannot block
-		/// the child, and a non-zero exit throws with that text.
+		/// The openssl program chosen on the form. An empty field means "openssl", looked up on the
+		/// PATH; surrounding quotes are dropped; a text naming a folder is made a full path against
+		/// the application's current directory, so it does not depend on the folder openssl runs in.
 		/// </summary>
-		private static void Executar(string pasta, string comando)
-		{
-			var partes = comando.Split(new[] { ' ' }, 2);
-			var info = new ProcessStartInfo(partes[0], partes[1]) { WorkingDirectory = pasta, UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true };
-			using (var processo = Process.Start(info))
+		private string ProgramaOpenssl()
+		{
+			string programa = textoOpenssl.Text.Trim().Trim('"');
+			if (programa.Length == 0)
+				return "openssl";
+			if (programa.IndexOfAny(new[] { '\\', '/' }) >= 0)
+				return Path.GetFullPath(programa);
+			return programa;
+		}
+
+		/// <summary>
+		/// Runs programa with argumentos in pasta. The program is passed whole, so a path with
+		/// spaces works. A program that cannot be started throws naming it. Standard error is read
+		/// to the end before WaitForExit so a full pipe cannot block the child, and a non-zero exit
+		/// throws with that text.
+		/// </summary>
+		private static void Executar(string pasta, string programa, string argumentos)
+		{
+			var info = new ProcessStartInfo(programa, argumentos) { WorkingDirectory = pasta, UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true };
+			Process iniciado;
+			try
+			{
+				iniciado = Process.Start(info);
+			}
+			catch (Win32Exception ex)
+			{
+				throw new Exception($"Não foi possível executar \"{programa}\": {ex.Message}", ex);
+			}
+			using (var processo = iniciado)
 			{
 				string erro = processo.StandardError.ReadToEnd();
 				processo.WaitForExit();
@@ -102,6 +143,9 @@
 			this.labelClientId = new Garlavel.Controls.LabelEdit();
 			this.labelClientSecret = new Garlavel.Controls.LabelEdit();
 			this.textoClientSecret = new Garlavel.Controls.TextoEdit();
+			this.labelOpenssl = new Garlavel.Controls.LabelEdit();
+			this.textoOpenssl = new Garlavel.Controls.TextoEdit();
+			this.botaoProcurarOpenssl = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.Botao_Gerar)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -168,11 +212,42 @@
 			this.textoClientSecret.Size = new System.Drawing.Size(751, 20);
 			this.textoClientSecret.TabIndex = 11;
 			// 
+			// labelOpenssl
+			// 
+			this.labelOpenssl.AutoSize = true;
+			this.labelOpenssl.Location = new System.Drawing.Point(12, 312);
+			this.labelOpenssl.Name = "labelOpenssl";
+			this.labelOpenssl.Size = new System.Drawing.Size(114, 13);
+			this.labelOpenssl.TabIndex = 13;
+			this.labelOpenssl.Text = "Executável do openssl";
+			// 
+			// textoOpenssl
+			// 
+			this.textoOpenssl.DataField = null;
+			this.textoOpenssl.Location = new System.Drawing.Point(12, 328);
+			this.textoOpenssl.Name = "textoOpenssl";
+			this.textoOpenssl.Size = new System.Drawing.Size(720, 20);
+			this.textoOpenssl.TabIndex = 14;
+			this.textoOpenssl.Text = "openssl";
+			// 
+			// botaoProcurarOpenssl
+			// 
+			this.botaoProcurarOpenssl.Location = new System.Drawing.Point(738, 327);
+			this.botaoProcurarOpenssl.Name = "botaoProcurarOpenssl";
+			this.botaoProcurarOpenssl.Size = new System.Drawing.Size(25, 22);
+			this.botaoProcurarOpenssl.TabIndex = 15;
+			this.botaoProcurarOpenssl.Text = "...";
+			this.botaoProcurarOpenssl.UseVisualStyleBackColor = true;
+			this.botaoProcurarOpenssl.Click += new System.EventHandler(this.BotaoProcurarOpenssl_Click);
+			// 
 			// PixBancoItauCertificado
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(772, 479);
+			this.Controls.Add(this.botaoProcurarOpenssl);
+			this.Controls.Add(this.textoOpenssl);
+			this.Controls.Add(this.labelOpenssl);
 			this.Controls.Add(this.labelClientSecret);
 			this.Controls.Add(this.textoClientSecret);
 			this.Controls.Add(this.labelClientId);
@@ -206,6 +281,12 @@
 		private TextoEdit textoClientId;
 
 		private LabelEdit labelClientId;
+
+		private LabelEdit labelOpenssl;
+
+		private TextoEdit textoOpenssl;
+
+		private Button botaoProcurarOpenssl;
 		#endregion
 	}
 }
